The CRM filter can be limited to one owner or to no owner at all. A caller who wants the records owned by any member of a team has to call Filter once per owner, which repeats every query and loses the input order when the results are joined. Let Filter also accept a collection of owner ids and keep records owned by any of them. Null means no owner limit, an empty collection keeps nothing, repeated ids make no difference, and Guid.Empty inside the collection is not a wildcard. Existing single-owner calls must behave as they do now.

Filter takes one v_oOwnerId today, and that single value carries two meanings. If it is Guid.Empty, the owner filter is left out of the query; any other value adds a second and-filter whose condition is ownerid with operator eq and that id. There is no third state, so "owned by A or B" cannot be expressed in one call, although it is an ordinary question when duplicates are checked for a team.

The way round it is to call Filter once per owner and join the arrays. That is awkward for two reasons. The header comment says that each call sends one FetchXML query per address type, so three owners and two types cost six queries where two would do. It also says the final pass keeps the input order, and that promise holds only inside one call. Joined results come out grouped by owner, and the caller has to sort them back.

Take three records of address type 1, where the first and third belong to owner A and the second to owner B. With the present lines, a call for A gives the first and third, a call for B gives the second, and joining them gives first, third, second. With a list holding A and B, one query asks for ownerid in A, B, and the result is first, second, third, assuming the user can read all of them.

I want this as a second form of Filter that takes an IEnumerable of Guid, with the existing form kept and passing its argument on. Changing the type of the existing parameter would break callers. I know that existing callers pass Guid.Empty, the id of a user, and a fresh Guid that owns nothing, and expect all readable hits, that user's hits and an empty result respectively. All of these bind to the Guid form as before, since a Guid does not convert to a sequence.

The other option would be to filter by owner on the client after the fetch. The query asks only for the id attribute, so the owner would have to be requested as well, parsed from every result and carried along to the comparison. CRM already does that comparison when it gets an ownerid condition, and the id condition just above already uses the in operator with a value element per id. Using the same shape for owners is the smaller step and introduces no new kind of query.

The meaning of "no limit" needs care. In the single form it stays Guid.Empty, because callers rely on it. In the collection form I use null for it, and the single form translates Guid.Empty into null before passing it on. That keeps the sentinel at the edge, and the query code then only has to ask whether there is a list of owners.

An empty collection must not mean the same as null. A caller who works out the members of a team and finds none is asking for records owned by nobody, and the honest answer is an empty array. Treating it as "any owner" would widen the result exactly when the caller meant to narrow it. It would also be bad to let it reach the query, because an in condition without values is something CRM probably rejects. So I return an empty array before any query is built.

That early return belongs after the argument checks. A null v_oInputArray is a programming error whatever the owners are, and it should still raise QCrmArgumentException even if the owner list happens to be empty. One small side effect exists here: the check passes GetCurrentMethod, which now yields the collection form even when the call came in through the single form. The method name is still Filter, but whether the exception text prints the parameter types has to be checked.

Guid.Empty inside a collection gets no special treatment. If one unset id among several switched the owner filter off, a slip in the caller's data would silently return everybody's records. As an ordinary value it simply matches no owner, so a list of A and Guid.Empty behaves like a list of A alone. This differs from the single form, so the parameter description has to say it plainly.

Repeated ids are dropped with Distinct, and the sequence is turned into an array once at the start. The array matters because the owners are used again for every address type, and a lazy sequence from the caller should not be evaluated anew each time. Dropping repeats also means that a list holding A twice counts as one owner. LINQ is part of the standard library, and the array form gives me a plain Length to test.

For exactly one owner I keep the eq condition instead of writing an in list with a single value. The two should select the same records, but keeping eq means that the owner filter text sent for today's calls does not change at all: for owner A it is still the ownerid condition with operator eq and value A, in the same place. Two or more distinct owners get the in form, with one value element per owner.

The value elements for owners look just like those for record ids, which the present loop builds by hand. I move that small loop into a helper used by both conditions, and another helper chooses between eq and in. The id part keeps the same text, a value element and a newline per id, so this is only sharing. I leave the id group in one condition as it is, since its size is a separate question.

The ids are Guid values throughout, so what goes into the XML is always their standard text form and needs no escaping. The owner filter stays a separate and-filter next to the id filter, so a record must still match both. The header comment mentions only one owner and the comment above the owner filter speaks of Guid.Empty; both become wrong and need new wording.

Tests should pin the mixed case first: hits of two owners, both ids passed, result in input order. Next come null giving the same result as Guid.Empty in the single form, an empty array giving no records without a call to Fetch, a list of one id matching the single form, and the same id twice giving the same query as once. A list of one real id and Guid.Empty should return only that owner's records. The existing single-owner assertions should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps only those similar-object records that the user's fetch still returns from CRM, optionally
- * limited to one owner. Records are grouped by address type, and one FetchXML query per type asks
- * the user's SDK service for that group's ids. The returned ids go into a sorted set keyed by id
- * and type. A final pass over the input keeps the matching records in their original order,
- * duplicates included.
+ * limited to one owner or to any of several. Records are grouped by address type, and one FetchXML
+ * query per type asks the user's SDK service for that group's ids. The returned ids go into a sorted
+ * set keyed by id and type. A final pass over the input keeps the matching records in their
+ * original order, duplicates included.
  */
 using System;
 using System.Xml;
@@ -21,14 +21,36 @@
   public class MsCrmFiltersByFetch
   {
     /// <summary>
-    /// Filter output array witch crm
-    /// </summary>
+    /// Filter output array with crm, optionally limited to one owner
+    /// </summary>
+    /// <param name="orgContext"></param>
+    /// <param name="usrContext"></param>
     /// <param name="v_oInputArray"></param>
-    /// <param name="orgContext"></param>
+    /// <param name="v_oOwnerId">owner of the records to keep, Guid.Empty for any owner</param>
     /// <returns></returns>
     public static DcSimilarObject[] Filter(CacheObjectsSetOrganization orgContext ,CacheObjectsSetUser usrContext ,
                                            DcSimilarObject[] v_oInputArray ,Guid v_oOwnerId)
     {
+      // Guid.Empty means "any owner" only here; the form with several owners uses null for that.
+      Guid[] oOwnerIds = v_oOwnerId == Guid.Empty ? null : new Guid[] { v_oOwnerId };
+
+      return Filter(orgContext ,usrContext ,v_oInputArray ,oOwnerIds);
+    }
+
+    /// <summary>
+    /// Filter output array with crm, optionally limited to the records of several owners
+    /// </summary>
+    /// <param name="orgContext"></param>
+    /// <param name="usrContext"></param>
+    /// <param name="v_oInputArray"></param>
+    /// <param name="v_oOwnerIds">
+    /// A record is kept if any of these owns it. Null means any owner, an empty collection keeps
+    /// nothing. Guid.Empty has no special meaning inside the collection, it just matches no owner.
+    /// </param>
+    /// <returns></returns>
+    public static DcSimilarObject[] Filter(CacheObjectsSetOrganization orgContext ,CacheObjectsSetUser usrContext ,
+                                           DcSimilarObject[] v_oInputArray ,IEnumerable<Guid> v_oOwnerIds)
+    {
       SortedSet<ClAddressKey> oRecords = new SortedSet<ClAddressKey>();
 
       if (usrContext == null)
@@ -36,6 +58,13 @@
 
       if (v_oInputArray == null)
         throw new QCrmArgumentException(System.Reflection.MethodBase.GetCurrentMethod() ,"v_oInputArray");
+
+      // Read the owners once, they are needed for every address type. Null stays null: any owner.
+      Guid[] oOwners = v_oOwnerIds == null ? null : v_oOwnerIds.Distinct().ToArray();
+
+      // No record can belong to an empty list of owners, so there is nothing to ask CRM for.
+      if (oOwners != null && oOwners.Length == 0)
+        return new DcSimilarObject[0];
 
       // Maps each address type code to the ids seen for it. Records of types 1, 2, 1 give two
       // entries and so two queries.
@@ -68,23 +97,19 @@
 
         cCommand += "\n";
         // Every id of the group goes into one 'in' condition, so the query grows with the group.
-        foreach (Guid value in values)
-        {
-          string part = "<value>" + value + "</value>\n";
-          cCommand += part;
-        }
+        cCommand += GetValueElements(values);
 
         cCommand += @"
 		            </condition>
 		          </filter>";
 
-        // Guid.Empty skips the owner filter; otherwise a second and-filter requires ownerid to
-        // equal the given id.
-        if (v_oOwnerId != Guid.Empty)
+        // Without owners the owner filter is skipped; otherwise a second and-filter requires
+        // ownerid to be one of the given ids.
+        if (oOwners != null)
         {
           cCommand = cCommand + @"		
               <filter type='and'>
-                <condition attribute='ownerid' operator='eq' value='" + v_oOwnerId + @"'/>
+                " + GetOwnerCondition(oOwners) + @"
 		          </filter>";
         }
         cCommand += @"
@@ -142,6 +167,35 @@
     }//end members
 
     /// <summary>
+    /// Builds the fetch condition that limits a query to the given owners
+    /// </summary>
+    /// <param name="v_oOwners">distinct owner ids, at least one</param>
+    /// <returns></returns>
+    private static string GetOwnerCondition(Guid[] v_oOwners)
+    {
+      // A single owner needs no list of values.
+      if (v_oOwners.Length == 1)
+        return "<condition attribute='ownerid' operator='eq' value='" + v_oOwners[0] + "'/>";
+
+      return "<condition attribute='ownerid' operator='in'>\n" + GetValueElements(v_oOwners) + "</condition>";
+    }
+
+    /// <summary>
+    /// Builds the value elements of an 'in' condition, one line for each id
+    /// </summary>
+    /// <param name="v_oIds"></param>
+    /// <returns></returns>
+    private static string GetValueElements(IEnumerable<Guid> v_oIds)
+    {
+      string ret = "";
+      foreach (Guid id in v_oIds)
+      {
+        ret += "<value>" + id + "</value>\n";
+      }
+      return ret;
+    }
+
+    /// <summary>
     /// SortedSet orders keys through this CompareTo, by id first and then by type, so equal id and
     /// type count as one key.
     /// </summary>
